An accepted TCP connection can be checked or closed from one thread while a session is using it on another, and the link gets this wrong. TryIsConnected can call a healthy connection dead when the session reads the incoming bytes in the middle of the check. IsConnected and the teardown can fail with a null reference when the link is closed at the same moment, and a failing stream close leaves the client open. The liveness answer should hold up under concurrent reads, and overlapping closes should close the connection once, completely and without errors.

TryIsConnected asks the socket two separate questions. Poll with SelectRead says whether a read would return at once, and Available says how many bytes are waiting. Readable with zero bytes is taken to mean that the peer has closed. That holds only if nobody touches the socket between the two calls, and nothing here ensures that: the link hands its stream to a session, and the session reads whenever it likes.

Take a live connection where 20 bytes arrive just as the check runs. Poll returns true because of those bytes. The session's thread, probably already waiting in a read, takes all 20, and then Available returns 0. Under the present lines part1 and part2 are both true, so the method returns false for a connection that is perfectly healthy. The program keeps accepted links in a dictionary with a status for each, so a wrong answer here probably leads to a working client being dropped.

What separates the two cases is persistence. Once the peer has closed and the buffer is empty, the socket stays readable with nothing available, however often I ask. A live socket looks that way only for as long as it takes to lose the race. So I only believe the closed answer when it comes back several times in a row, and I return true as soon as one look contradicts it. With three looks, the 20 byte example reads true and 0 the first time; the second Poll finds nothing pending and returns false, and the method returns true. A really closed socket gives true and 0 all three times and still yields false.

The obvious alternative is to peek one byte, since a receive that returns 0 is a definite end of stream. But if the session drains the data between Poll and the peek, a peek on a blocking socket waits for the next data, so the check would hang on exactly the connection that is alive. Switching the socket to non-blocking for the moment would alter it under the session's feet. Serialising the check with the session's reads is no better, because a pending read can last indefinitely. Repeating the look is not an absolute proof, since a reader could in theory win the race three times running, but each loss needs fresh data landing and being drained in the same narrow gap.

The cost is small. A quiet live connection still leaves after the first look, because Poll returns false after its 10 microseconds. Only the closed-looking case goes round again, and there Poll returns immediately as the socket is readable. I see no need for a sleep between looks.

The same kind of overlap exists around Client. IsConnected tests Client for null and then reads the property again to ask for Connected. If the teardown clears it between those two reads, the getter throws a NullReferenceException when it should simply say false. Reading it once into a local removes that. I do not want the getter to take accessLock: it needs one reference, not a consistent pair, and a status query should not wait on anything. TryIsConnected also benefits from fetching the socket once, so that all its looks concern the same object. If Client is already null there, the dereference still ends up in the catch that follows, as it does now.

The teardown is the other half. It checks Client, closes the stream, clears it, closes the client and clears that, with no lock although the class has an accessLock. Suppose a session ends while the server side closes the same link. Both threads see a non-null Client; the first sets stream to null, and the second then calls Close on null and throws. It can equally trip on Client.Close a step later. Also, if closing the stream throws, the client is never closed at all.

I detach both references under accessLock and close them afterwards. Exactly one caller gets the non-null pair, and any other finds null and returns. Closing inside the lock would be shorter, but it would hold up whoever else wants the lock for as long as the close takes. A finally makes sure the client is closed even when the stream's Close throws; the exception still reaches the caller.

Two effects are noticeable to callers. Client becomes null and IsConnected becomes false when the teardown begins, not when it finishes, and a second overlapping close returns without waiting for the first. Both seem right for a link on its way out, but code that keeps hold of Client across a close should take its own copy, so the property's comment should say so.

Tests should use a loopback pair. With the peer closed and no data pending, TryIsConnected must be false; with unread bytes pending after the peer closes, it must be true; and while a reader drains a steady flow of small writes, repeated checks should stay true. For the teardown, two threads closing the same link together must both return without an exception, leaving Client null and IsConnected false.

@@ -11,6 +11,14 @@
     public class TcpServerLink : Link
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TcpServerLink));
+        /// <summary>
+        /// Number of consecutive times the socket must look closed before it is reported as closed
+        /// </summary>
+        private const int ClosedChecks = 3;
+
+        /// <summary>
+        /// Protects the hand over of the stream and the detaching of stream and client on close
+        /// </summary>
         private readonly object accessLock = new object();
 
         /// <summary>
@@ -25,7 +33,8 @@
         }
 
         /// <summary>
-        /// Used when underlying library tells us we are not connected but we still have data to process
+        /// Used when underlying library tells us we are not connected but we still have data to process.
+        /// Can be called while a session is reading from the connection.
         /// </summary>
         /// <returns>true if connection is still alive</returns>
         public bool TryIsConnected()
@@ -35,17 +44,22 @@
             {
                 //Connected property would return always true event if connection is dropped but still some data available
 
-                bool part1 = Client.Client.Poll(10, SelectMode.SelectRead);
-                bool part2 = (Client.Client.Available == 0);
-                if ((part1 && part2))
+                Socket socket = Client.Client;
+                for (int check = 0; check < ClosedChecks; check++)
                 {
-                    //connection is closed
-                    return false;
+                    bool part1 = socket.Poll(10, SelectMode.SelectRead);
+                    bool part2 = (socket.Available == 0);
+                    if (!(part1 && part2))
+                    {
+                        //nothing pending, or data still to process
+                        return true;
+                    }
+                    //readable without data : either closed, or a session has read the data
+                    //between the two calls. Only a closed connection stays that way, so look again
                 }
-                else
-                {
-                    return true;
-                }
+
+                //connection is closed
+                return false;
             }
             catch
             {
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// TcpClient Object associated with the Link
+        /// TcpClient Object associated with the Link.
+        /// Becomes null as soon as the link starts closing, possibly from another thread.
         /// </summary>
         public TcpClient Client { get; private set; }
 
@@ -74,19 +89,41 @@
         /// <summary>
         /// True when TCP is connected.
         /// </summary>
-        public override bool IsConnected { get { return Client != null && Client.Connected; } }
+        public override bool IsConnected
+        {
+            get
+            {
+                //read once, the link can be closed from another thread
+                TcpClient client = Client;
+                return client != null && client.Connected;
+            }
+        }
 
         /// <summary>
-        /// Close TCP connection.
+        /// Close TCP connection. When called concurrently, only one caller closes it.
         /// </summary>
         public override void OnDisposeSessionImpl()
         {
-            if (Client != null)
+            TcpClient closingClient;
+            NetworkStream closingStream;
+            lock (accessLock)
             {
-                stream.Close();
+                closingClient = Client;
+                closingStream = stream;
+                Client = null;
                 stream = null;
-                Client.Close();
-                Client = null;
+            }
+
+            if (closingClient != null)
+            {
+                try
+                {
+                    closingStream.Close();
+                }
+                finally
+                {
+                    closingClient.Close();
+                }
             }
         }
 
